Once an action type has an editor view model registered with the trigger actions factory, nothing can change that choice. Registering the same type name again throws, and this includes the four built-in kinds. An extension that wants its own editor for a built-in action, or only wants to adjust the view model the standard one builds, has no way to do so. Please make it possible to swap the view model creation for an already registered type, with the existing creation still available to build on. Ordinary registration must keep rejecting duplicates, and swapping an unknown type should fail clearly.

The factory keeps one delegate per action type name in a private dictionary, and RegisterActionVewModel is the only method here that puts anything into it from outside. It does so with Dictionary.Add, so a name can be claimed exactly once. The constructor claims the four built-in names before anyone else gets a turn, which means the built-in editors are fixed for good. A subclass does not help either: the dictionary is private, and by the time a derived constructor body runs, the names are already taken.

The simplest remedy would be to let RegisterActionVewModel assign through the indexer instead of calling Add. I don't want that. Today two pieces of code that accidentally pick the same type name find out at once through an ArgumentException; with assignment the later one would silently win and the wrong editor would open. Registering and replacing are different intentions, so I keep the first as it is and give the second its own method, ReplaceActionViewModel. A boolean flag on registration would also work, but it would say nothing about the delegate being displaced.

That displaced delegate matters. Someone who only wants to adjust the standard view model should not have to rebuild it, because its construction may need services that the factory's constructor received and the extension does not hold. So the new method takes a function that receives the current delegate and returns the next one. A full replacement ignores its argument, while a wrapper calls it and works on the result. Returning the old delegate from the method would carry the same information, but a wrapper would then have to capture a variable that is only assigned after the lambda is written, which is clumsy and easy to get wrong.

Take a custom name, "Notify", registered with a delegate A. Under the present lines, registering "Notify" again with B throws ArgumentException and CreateViewModel for "Notify" goes on running A. With the new method, replacing "Notify" with a function that returns B makes the next CreateViewModel call run B, and the result still gets its Name from the argument, since that assignment happens after the delegate returns. If the function returns a lambda that calls A and then changes something, both take effect. Registering "Notify" a second time still throws.

A misspelt name such as "Notfy" must not quietly become a new entry, because the editor that was meant to change would stay as it was with no hint why. The replacement therefore looks the name up first and throws ArgumentException, with the name in the message, when it is absent. That mirrors registration: one refuses a name that exists, the other a name that does not. The supplied function runs before the dictionary is assigned, so if it throws, the old delegate stays in place. Replacing twice simply stacks, with the second call receiving whatever the first one left.

The program registers this class in its container as a singleton behind ITriggerActionsViewModelFactory, so a replacement applies to everyone who shares that instance. It affects only view models created afterwards, because the lookup happens on each CreateViewModel call; I note that beside the lookup. I leave the interface alone, so for now the method is reachable from a subclass or from code holding the concrete type. Whether the interface should offer it too still has to be checked against its other implementers, if there are any. The header and the dictionary's summary also need to mention that an entry can now change.

A test should pin down that a replaced name yields the new view model with the requested Name, and that a wrapper receives the delegate registered before it. It should also check that a built-in name can be replaced, that an unknown name throws ArgumentException and leaves the name unregistered, and that a duplicate registration still throws after a replacement.

@@ -2,7 +2,9 @@
  * Maps action type names to delegates that build the matching editor view model. The constructor
  * registers the four built-in kinds, with adding to and removing from an array sharing
  * ArrayActionViewModel. CreateViewModel looks up the delegate by type name, runs it and sets the
- * view model's Name.
+ * view model's Name. RegisterActionVewModel adds a new type name; ReplaceActionViewModel swaps the
+ * delegate of a name that is already there, the built-in kinds included, and hands the current
+ * delegate over so that the new one can build on it.
  */
 using DevExpress.Xpf.Grid;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -18,7 +20,8 @@
     public class TriggerActionsViewModelFactory : ITriggerActionsViewModelFactory
     {
         /// <summary>
-        /// Keyed by the action's type name; each key holds exactly one delegate.
+        /// Keyed by the action's type name; each key holds exactly one delegate, which
+        /// ReplaceActionViewModel can swap for another.
         /// </summary>
         private readonly Dictionary<string, Func<IAction, TriggerViewModel, ActionViewModel>> _factoryMethods = new Dictionary<string, Func<IAction, TriggerViewModel, ActionViewModel>>();
 
@@ -46,6 +49,7 @@
         public ActionViewModel CreateViewModel(IAction trigger, TriggerViewModel triggerViewModel, string type, string name)
         {
             // The indexer throws KeyNotFoundException for a type name that was never registered.
+            // The lookup is done on every call, so a replaced delegate applies from the next one on.
             var result = _factoryMethods[type].Invoke(trigger, triggerViewModel);
             result.Name = name;
             return result;
@@ -54,8 +58,32 @@
         public void RegisterActionVewModel(string type, Func<IAction, TriggerViewModel, ActionViewModel> func)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so the four names
-            // registered in the constructor cannot be registered again.
+            // registered in the constructor cannot be registered again. Use ReplaceActionViewModel
+            // to change the delegate of a registered name on purpose.
             _factoryMethods.Add(type, func);
+        }
+
+        /// <summary>
+        /// Swaps the delegate of a type name that is already registered, built-in names included.
+        /// </summary>
+        /// <param name="type">The registered action type name.</param>
+        /// <param name="replace">
+        /// Receives the current delegate and returns the one to use from now on. The returned
+        /// delegate may call the current one to extend its view model, or ignore it.
+        /// </param>
+        /// <exception cref="ArgumentException">The type name is not registered.</exception>
+        public void ReplaceActionViewModel(string type,
+            Func<Func<IAction, TriggerViewModel, ActionViewModel>, Func<IAction, TriggerViewModel, ActionViewModel>> replace)
+        {
+            Func<IAction, TriggerViewModel, ActionViewModel> current;
+            if (!_factoryMethods.TryGetValue(type, out current))
+            {
+                // Adding the name here would hide a misspelt type name from the caller.
+                throw new ArgumentException(
+                    $"No view model is registered for the action type '{type}'.", nameof(type));
+            }
+
+            _factoryMethods[type] = replace(current);
         }
     }
 }
